Reading `CurrentTime` throws `ArgumentOutOfRangeException` when the clock bytes do not form a valid date, for example when the month is 0. Code that wants to show or process the device time can only find this out by catching the exception. Callers need a way to ask beforehand whether the stored clock is readable. What `CurrentTime` returns, throws and stores must not change.

The clock is kept as seven separate bytes, and `CurrentTime` rebuilds a `DateTime` from them. Its own comment says the getter throws `ArgumentOutOfRangeException` when those bytes do not form a valid date. The bytes belong to a block of device variables, so their content probably depends on what the device last held, and a clock that was never set is an ordinary state, not a programming error. The datalogger class reads `CurrentTime` directly, both for its `DevTime` property and when it fills in a device time, so an unset clock surfaces there as an exception.

I want a read-only Boolean property, `HasValidTime`, that answers exactly one question: would reading `CurrentTime` succeed? The tempting alternative is to have the getter return some fallback such as `DateTime.MinValue`. That would silently turn a visible failure into a false time for every present reader, and anyone relying on the exception would lose it. Leaving callers to catch the exception works, but it treats a normal device state as a fault and repeats the same handling wherever the time is read.

The check has to follow the same rule as the getter, so it builds the year as century times 100 plus the second byte and compares it with the range `DateTime` supports. The order matters: `DateTime.DaysInMonth` itself throws on a bad year or month, so both are tested before the day is looked at. Hour, minute and second then only need upper bounds, since a byte is never negative. I deliberately do not reject a second byte above 99: 20 and 150 give the year 2150, which is a year `DateTime` accepts, and a stricter answer would disagree with the getter.

Take the bytes 20, 24, 3, 5, 14, 7, 9. Today `CurrentTime` gives 2024-03-05 14:07:09; it still does, and `HasValidTime` is true. With seven zero bytes the year comes out as 0, so `CurrentTime` throws today and keeps throwing, while `HasValidTime` returns false at the year check. Seven bytes of 255 give the year 25755, which fails the same check from the other side. For 20, 23, 2, 29 followed by a valid time, the year and month pass, but February 2023 has 28 days, so the answer is false; with 24 as the second byte it is true.

A test should pin down those cases plus the upper edges, hour 24, minute 60 and second 60, and assert each time that the property agrees with whether `CurrentTime` throws. The comment on `CurrentTime` should point to the new property and mention that a bad time of day fails too, not only a bad date. `WeekDay` is stored separately, so it plays no part in the check. The readers in the datalogger still have to adopt the property themselves; until they do, they behave as they do now.

@@ -31,8 +31,8 @@
         /// The clock is stored as seven bytes: century, two-digit year, month, day, hour, minute
         /// and second. So 2024-03-05 14:07:09 becomes 20, 24, 3, 5, 14, 7, 9, and the getter
         /// rebuilds the year as 20 * 100 + 24. Fractions of a second are dropped, and the getter
-        /// throws ArgumentOutOfRangeException when the bytes do not form a valid date, for example
-        /// month 0.
+        /// throws ArgumentOutOfRangeException when the bytes do not form a valid date and time, for
+        /// example month 0 or hour 24. Check HasValidTime first when the clock may not be set.
         /// </summary>
         public DateTime CurrentTime
         {
@@ -54,6 +54,33 @@
                 Data[11] = Core.RangeByte(value.Minute);
                 Data[12] = Core.RangeByte(value.Second);
               }
+        }
+
+        /// <summary>
+        /// True when the seven clock bytes form a valid date and time, so that CurrentTime can be
+        /// read without an exception. False for example when all of them are 0. WeekDay is not
+        /// checked.
+        /// </summary>
+        public Boolean HasValidTime
+        {
+            get
+            {
+                Int32 year = Data[6] * 100 + Data[7];
+                Int32 month = Data[8];
+                Int32 day = Data[9];
+
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                    return false;
+
+                if (month < 1 || month > 12)
+                    return false;
+
+                // DaysInMonth throws on a bad year or month, so both are checked above
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                    return false;
+
+                return Data[10] < 24 && Data[11] < 60 && Data[12] < 60;
+            }
         }
 
         /// <summary>
